In the options panel the tilt sensibility slider, its step buttons and the calibrate button stay visible and working even when tap control is selected. A player who never uses tilt can move the sensibility or store a calibration from wherever the device happens to be, with no visible effect, and the panel suggests these settings matter in tap mode. They should appear only while tilt control is chosen and do nothing otherwise. An open calibration prompt should close when the player switches to tap. Scenes that do not group these controls must keep working.

The panel keeps the control mode under the "TiltControl" key: 0 means tap, which is also the value read when nothing is stored, and 1 means tilt. UpdateButtons reads that key and shows the matching "selected" image, and SetTiltControl writes it. Nothing else in the panel looks at the mode, except ResetOption, which writes 0 to it. MinusSensibilityStep, PlusSensibilityStep, DragSensibility and UpdateSensibility move and save the sensibility, and CalibratePressed and Calibration open the prompt and store Input.acceleration through OptionController.SetCalibration. All of them act the same whether tap or tilt is chosen.

That is the gap. Sensibility and calibration only affect tilt steering, but in tap mode the controls still show and still change saved settings. For example, with tap chosen and a saved sensibility of 0.5, a press on the minus step today moves the knob to 0.4 and writes 0.4 to OptionController.Sensibility. A press on calibrate opens the prompt, and confirming it stores whatever tilt the device has at that moment as the rest position. The player sees nothing happen in play. If they later switch to tilt, they find settings they never meant to make.

I want two things. When tap is chosen, the tilt-only controls should be hidden. When tap is chosen, those handlers should also do nothing, even if some control is still on screen. Hiding needs a handle on the controls. The cleanest one is a single GameObject that groups the slider, its knob, the step buttons and the calibrate button, set active only in tilt mode. One inspector field for that group, m_oTiltOnlyControls, is enough. Toggling each piece would need several new fields and would break whenever the layout gains a control.

Some scenes are built in code: the options object can be created by name with the component added. In such a scene the new field will probably be left unassigned. The group toggle must therefore skip a null field and leave those scenes exactly as they are today, with the controls visible. That is why the handlers need their own check as well as the hiding. If the group is not assigned, or a button outside it still reaches the action dispatcher, tap mode still must not change the sensibility or the calibration. The two checks are not redundant. The hiding covers what the player sees, and the check covers what gets saved.

The mode is read in several places now, so I will put the PlayerPrefs read in one private helper, IsTiltControl. It keeps the same key and the same default of 0, so what is stored and what a fresh install means stay the same. UpdateButtons then uses the helper in place of its inline read and sets the group's active state next to the two "selected" images. ShowOptions calls UpdateButtons, and ResetOption goes through ShowOptions. So both opening the panel and resetting the savegame bring the group into line with the mode without further changes. After a reset the mode is 0, so the group hides.

For the handlers, MinusSensibilityStep, PlusSensibilityStep and DragSensibility return at once in tap mode, so neither the knob nor m_fSensibility moves. UpdateSensibility also returns in tap mode. It is called on release of the slider and after each step. In tap mode m_fSensibility would equal the value loaded by ShowOptions anyway, but the check states the rule plainly and keeps release from writing anything. CalibratePressed returns without opening the prompt.

Calibration needs a little more care. It is the confirm button of the prompt. If the prompt is somehow open in tap mode, confirming should still close it, but it should not store the acceleration. So it keeps closing the panel in every case and calls SetCalibration only in tilt mode. BackFromCalibrate stays as it is, since closing the panel is harmless in either mode.

SetTiltControl is where the mode changes. When the player picks tap while the calibration prompt is open, the prompt should close. Otherwise it would sit over the panel asking for a calibration that the confirm button now refuses to store. So after saving the key, a switch to tap closes the calibrate panel and then UpdateButtons hides the group. A switch to tilt shows the group again. The knob does not need repositioning then. SetSensibility moved it when the panel was shown, and setting a transform's position works while its object is inactive, so the knob sits at the saved value when it reappears.

I considered disabling only the saving, leaving the controls visible but inert. That would leave buttons that look live and do nothing, which is worse than today. I also considered tinting the group instead of hiding it. Nothing in this class shows how an sGUIImage would be tinted, and the "off" and "selected" images here are all handled by SetActive. Hiding matches how the panel already shows state.

Callers keep working. The action dispatcher calls the same public methods by the same names, and GameControl and the main menu call ShowOptions, HideOptions, ResetOption and UpdateLifeAndCoins, none of which change in signature. What callers will notice is that in tap mode the sensibility and calibration handlers stop having effects. That change is the point of the task, and I will state it in the class summary.

Now the other direction: with tilt chosen, a minus press from 0.5 gives SetSensibility(0.4) and saves 0.4, exactly as today. A drag with the pointer halfway between the slider ends in screen y gives (y − startY) / (endY − startY) = 0.5, clamped by Mathf.Clamp01, as before. With tap chosen, the same minus press leaves m_fSensibility at 0.5 and writes nothing. The drag leaves the knob where it was, and calibrate no longer opens the prompt.

Edge cases: a fresh install has no key, so the helper returns false and the group starts hidden, which fits the tap default. A stored value other than 0 or 1 is treated as tap, exactly as UpdateButtons treated it before with its == 1 test. In a level the options appear in the pause menu, and the same rules apply there, since the class does not tell the two places apart for these controls. The music and sound toggles are untouched. The class summary needs a sentence on the new behaviour, and the inspector field needs a comment saying it may be left empty.

A test should pin these down. In tap mode, the step, drag and release handlers leave OptionController.Sensibility unchanged, CalibratePressed leaves the panel inactive, and Calibration closes the panel without storing anything. Switching to tap with the prompt open closes it. With the group assigned, its active state follows the mode after ShowOptions, after each mode button and after ResetOption. With the group unassigned, none of these calls throw. Tilt mode should behave exactly as today.

@@ -4,6 +4,8 @@
 /// The options panel (main menu options and the level's pause menu): sound, music, tap or tilt
 /// control, tilt sensibility, calibration, and the life and coin totals. Settings live in
 /// OptionController; the control mode, which it does not hold, is kept here under one key.
+/// The sensibility and calibration controls apply to tilt control only: they show, and their
+/// buttons change anything, only while tilt control is chosen.
 /// </summary>
 public class OptionManager : MonoBehaviour
 {
@@ -38,6 +40,11 @@
 	/// <summary>Each "selected" image is shown while its control mode is chosen.</summary>
 	public sGUIImage m_oTapSelectedImage;
 	public sGUIImage m_oTiltSelectedImage;
+	/// <summary>
+	/// Groups the tilt-only controls (sensibility slider, its steps, calibrate button); active only
+	/// while tilt control is chosen. May be left empty: the controls then stay shown but do nothing in tap mode.
+	/// </summary>
+	public GameObject m_oTiltOnlyControls;
 	/// <summary>The knob moves from the slider's start (0) to its end (1).</summary>
 	public Transform m_oSensibilityKnob;
 	public Transform m_oSliderStart;
@@ -103,43 +110,63 @@
 	public void TapControlPressed()		{ SetTiltControl( 0 ); }
 	public void TitlControlPressed()	{ SetTiltControl( 1 ); }
 
+	/// <summary>Tilt control only: does nothing while tap control is chosen.</summary>
 	public void MinusSensibilityStep()
 	{
+		if( !IsTiltControl() )
+			return;
 		SetSensibility( m_fSensibility - mc_fSensibilityStep );
 		UpdateSensibility();
 	}
 
+	/// <summary>Tilt control only: does nothing while tap control is chosen.</summary>
 	public void PlusSensibilityStep()
 	{
+		if( !IsTiltControl() )
+			return;
 		SetSensibility( m_fSensibility + mc_fSensibilityStep );
 		UpdateSensibility();
 	}
 
-	/// <summary>The sensibility follows the pointer's y along the (upright) slider, as the GUI camera shows it.</summary>
+	/// <summary>
+	/// The sensibility follows the pointer's y along the (upright) slider, as the GUI camera shows it.
+	/// Tilt control only: does nothing while tap control is chosen.
+	/// </summary>
 	public void DragSensibility()
 	{
+		if( !IsTiltControl() )
+			return;
 		Camera oCam = GameObject.FindWithTag( sBaseComponents.m_ksGUICameraTag ).camera;
 		float fStartY = oCam.WorldToScreenPoint( m_oSliderStart.position ).y;
 		float fEndY = oCam.WorldToScreenPoint( m_oSliderEnd.position ).y;
 		SetSensibility( ( Input.mousePosition.y - fStartY ) / ( fEndY - fStartY ) );
 	}
 
-	/// <summary>Saves the sensibility shown (on release of the slider).</summary>
+	/// <summary>Saves the sensibility shown (on release of the slider). Saves nothing while tap control is chosen.</summary>
 	public void UpdateSensibility()
 	{
+		if( !IsTiltControl() )
+			return;
 		OptionController.Sensibility = m_fSensibility;
 	}
 
+	/// <summary>Tilt control only: the calibration panel does not open while tap control is chosen.</summary>
 	public void CalibratePressed()
 	{
+		if( !IsTiltControl() )
+			return;
 		m_oCalibratePanel.SetActive( true );
 		m_oCalibrateLabel.SetLocText( LocalizedText.eLocalizedText.LT_ADVICE_CALIBRATE );
 	}
 
-	/// <summary>The device's present tilt becomes the rest position; the panel closes.</summary>
+	/// <summary>
+	/// The device's present tilt becomes the rest position; the panel closes.
+	/// While tap control is chosen the panel only closes and nothing is stored.
+	/// </summary>
 	public void Calibration()
 	{
-		OptionController.SetCalibration( Input.acceleration );
+		if( IsTiltControl() )
+			OptionController.SetCalibration( Input.acceleration );
 		m_oCalibratePanel.SetActive( false );
 	}
 
@@ -150,10 +177,13 @@
 	#endregion
 
 	#region METHODS - PRIVATES
+	/// <summary>Saves the control mode; choosing tap closes an open calibration panel.</summary>
 	void SetTiltControl( int iTilt )
 	{
 		PlayerPrefs.SetInt( mc_sTiltControl, iTilt );
 		PlayerPrefs.Save();
+		if( iTilt != 1 )
+			m_oCalibratePanel.SetActive( false );
 		UpdateButtons();
 	}
 
@@ -165,11 +195,19 @@
 
 	void UpdateButtons()
 	{
-		bool bTilt = PlayerPrefs.GetInt( mc_sTiltControl, 0 ) == 1;
+		bool bTilt = IsTiltControl();
 		m_oSoundOffImage.gameObject.SetActive( !OptionController.SoundOn );
 		m_oMusicOffImage.gameObject.SetActive( !OptionController.MusicOn );
 		m_oTapSelectedImage.gameObject.SetActive( !bTilt );
 		m_oTiltSelectedImage.gameObject.SetActive( bTilt );
+		if( m_oTiltOnlyControls != null )
+			m_oTiltOnlyControls.SetActive( bTilt );
+	}
+
+	/// <summary>True while tilt control is chosen (the stored mode is 1); tap is the first-time value.</summary>
+	bool IsTiltControl()
+	{
+		return PlayerPrefs.GetInt( mc_sTiltControl, 0 ) == 1;
 	}
 
 	/// <summary>
